The remote wire compression converter writes each suggested value twice, once as a named constant and once as a bare literal in the standard values list. It also spells out the string-target test separately in both conversion overrides. Each of these should be stated once, so the copies cannot drift apart. The suggestions, their order and all conversion results must stay as they are.

The class declares constants for "disabled", "enabled", "required" and a null default, yet the array passed to the StandardValuesCollection repeats the three texts as literals, with a hand-kept length of 3 on top. Nothing connects the two sets. Someone who corrects a spelling in a constant would see the suggestion list go on offering the old text, and the compiler would say nothing. The default has the same trouble: ConvertTo returns a bare null, although a constant for exactly that value already exists.

The second repetition is the check on the destination type. CanConvertTo asks it in negated form, wrapped around the base call with a trailing return true, while ConvertTo asks it positively together with the null test. Both mean the same thing: is the target the cached string type? They have to agree, because one announces the conversion and the other performs it. The cast to object also makes this a reference comparison, a detail I would rather keep in one spot than copy around.

I build the array from the existing constants and let the compiler count the elements. The constants move ahead of the list, so the values are read before the place that uses them; since they are compile-time constants, their position has no effect on static initialisation. For the type check I add a small private predicate that both overrides call, with the comparison kept as it is. Dropping the CanConvertTo override is tempting, as the platform's base converter already accepts string, but that relies on the cached type being the ordinary string type. It probably is, though leaving the override in place avoids depending on it. The collection remains a single static instance, and AttributeInstance, which the connection string builder uses, is untouched.

Take ConvertTo with a null value and the cached string type as destination. Today the condition holds and the result is null; afterwards the predicate is true, the value is null, and the default constant is returned, which is again null. With the value "enabled" and the same destination, the null test fails both before and after, so the call goes to the base converter with the same arguments. For CanConvertTo, the string type gives true either way, and typeof(int) is passed to the base method either way. A null destination type does not match the cached type, so it also still reaches the base in both methods.

A test should pin the three suggestions in the order disabled, enabled, required, and check that null converted to string comes back as null and not as an empty string. That last point matters most, because the platform's base converter turns null into empty text, so losing the special case would be easy to miss. It is also worth asserting that CanConvertTo accepts string and gives the base answer for another type such as int.

@@ -15,20 +15,20 @@
     internal sealed class CoreUI_Converter_RemoteWireCompression : StringConverter
     {
         public static readonly Attribute AttributeInstance = new TypeConverterAttribute(typeof(CoreUI_Converter_RemoteWireCompression));
+        private const string c_remote_wire_compression__disabled = "disabled";
+        private const string c_remote_wire_compression__enabled = "enabled";
+        private const string c_remote_wire_compression__required = "required";
+        private const string c_remote_wire_compression__default = null;
         /// <summary>
         /// One collection, created once and shared by all instances, so GetStandardValues allocates
         /// nothing per call.
         /// </summary>
-        private static readonly TypeConverter.StandardValuesCollection sm_standardValues = new TypeConverter.StandardValuesCollection(new string[3]
-    {
-      "disabled",
-      "enabled",
-      "required"
-    });
-        private const string c_remote_wire_compression__disabled = "disabled";
-        private const string c_remote_wire_compression__enabled = "enabled";
-        private const string c_remote_wire_compression__required = "required";
-        private const string c_remote_wire_compression__default = null;
+        private static readonly TypeConverter.StandardValuesCollection sm_standardValues = new TypeConverter.StandardValuesCollection(new string[]
+        {
+            c_remote_wire_compression__disabled,
+            c_remote_wire_compression__enabled,
+            c_remote_wire_compression__required
+        });
 
         public CoreUI_Converter_RemoteWireCompression()
         {
@@ -40,9 +40,7 @@
         /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (!(destinationType == (object)Structure_TypeCache.TypeOf__System_String))
-                return base.CanConvertTo(context, destinationType);
-            return true;
+            return IsStringType(destinationType) || base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertTo(
@@ -51,10 +49,15 @@
           object value,
           Type destinationType)
         {
-            if (destinationType == (object)Structure_TypeCache.TypeOf__System_String && value == null)
-                return null;
+            if (IsStringType(destinationType) && value == null)
+                return c_remote_wire_compression__default;
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// The one test for a string target, shared by CanConvertTo and ConvertTo.
+        /// </summary>
+        private static bool IsStringType(Type type) => type == (object)Structure_TypeCache.TypeOf__System_String;
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
 
